The gate icon picker lets players pick a gate's icon from the game's items, but building pieces never show up in its search, even though a piece's build menu icon already works as a gate icon once it is set. Even then, the style window labels a piece icon with its raw prefab string instead of its in-game name. Typing a query should also list matching building pieces, after the matching items and within the same overall cap, and a piece icon should be named by its localized build menu name.

Today the icon side of the gate style has an odd split. SpriteOf already resolves a prefab in two steps: it tries the ObjectDB item icon first, and if that yields nothing and ZNetScene is loaded, it looks up the prefab there and takes the Piece's m_icon. So a gate whose icon string names a building piece draws a proper badge. But the only way a player picks an icon is through Search, and Search walks ObjectDB.instance.m_items alone, keeping only objects with an ItemDrop and at least one icon. Pieces can never be found that way. NameOf has the same blind spot: it only knows ItemDrop, and its comment admits that a building piece falls back to its own prefab string. The style window probably shows "Icon: " plus that raw string for a piece icon.

What I want is for a query of two or more characters to also find building pieces whose localized name or prefab name contains the query. They should come after the items, so existing item results keep their order and position, and they should share the existing cap of 40 so the list stays usable. NameOf should return a piece's localized name when the prefab is a piece rather than an item.

For Search I add a second pass after the item loop. If ZNetScene.instance is null, the result is returned as it stands, which matches how SpriteOf treats a missing ZNetScene. Otherwise I walk ZNetScene.instance.m_prefabs, which is probably the scene's full list of registered prefabs. I keep only objects with a Piece component and a non-null m_icon, because an entry without a sprite would draw nothing in the picker. Then I match the localized m_name or go.name against the query with the same CurrentCultureIgnoreCase comparison the item loop uses. The `result.Count >= 40` check comes at the top of this loop as well, so the cap still holds across both passes, and the existing comment about the check coming before each add stays true.

ZNetScene's prefab list most likely also holds item prefabs, so the same prefab could turn up twice. I keep a HashSet of prefab names: the item loop records each prefab it adds, and the piece loop skips any name already recorded and records what it adds. That prevents duplicates without changing which items are found or in what order. A piece whose m_name is empty falls back to go.name as its display name, so the list never shows an empty label, and the prefab text can still match.

I considered merging pieces into the short-query branch as well, by adding common pieces to Common. That list is a hand-picked set of basics and works fine as it is. Growing it is a separate choice, so the short-query path stays as it is. I also considered interleaving items and pieces by name. That would reorder results players already get, and the cap would then cut items that show up today. Appending after the items is the least surprising choice.

For NameOf, the item branch runs first and returns exactly what it returns now. Only when no ItemDrop is found do I ask ZNetScene for the prefab. If it carries a Piece with a non-empty m_name, I return the localized name. In every other case I still return the prefab string, so the documented fallback holds for anything that is neither item nor piece. I guard the ZNetScene lookup on the instance existing and on the prefab string being non-empty. The item lookup is left as it is, so nothing a caller sees for items changes.

An example shows the difference. Suppose the query is "workbench". Today Search returns whatever items contain that text, probably none, so the list is empty. With the change, the piece pass finds a prefab such as piece_workbench, probably localized to "Workbench", and adds it as ("piece_workbench", "Workbench"). If the player picks it, NameOf("piece_workbench") now returns "Workbench" where it returned "piece_workbench" before. With a query of "wood", the matching items come first exactly as today, and matching pieces follow until the list holds 40 entries.

Callers keep working unchanged. The style window calls Search with the query and NameOf for the label, and both keep their signatures and tuple shape. The server only stores the chosen icon string under KeyIcon, and that stored format is untouched: a piece prefab name is just another string, and SpriteOf already resolves it. The style keys and the rune and colour helpers are not involved.

The file header says Search depends on ObjectDB and ZNetScene being loaded. I extend it to say that items come first and that the pieces need ZNetScene. I also update the Search summary so it no longer claims to cover only items. The comment in NameOf that mentions the fallback to the prefab string is reworded, since named pieces no longer fall back.

A test should pin down a few things. A piece-only query returns the piece with its localized name, and items still precede pieces. A query that matches more than 40 objects in total returns exactly 40 entries. No prefab appears twice. NameOf of an item prefab is unchanged. NameOf of a piece returns its localized name, and NameOf of an unknown string still returns that string.

@@ -5,7 +5,8 @@
  * and display names. Rune meshes and sprites are cached in static dictionaries for the whole
  * session, and an entry that Unity has destroyed is rebuilt on the next request. Search and
  * SpriteOf depend on ObjectDB and ZNetScene being loaded, and return empty or null results until
- * they are.
+ * they are. Search offers matching items first and then matching building pieces, which also
+ * need ZNetScene.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -121,15 +122,24 @@
         {
             var item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             var drop = item != null ? item.GetComponent<ItemDrop>() : null;
-            // A prefab that is not an item, such as a building piece, falls back to its own prefab
-            // string.
-            return drop != null ? Localization.instance.Localize(drop.m_itemData.m_shared.m_name) : prefab;
-        }
-
-        /// <summary>Items whose name or prefab contains the query; capped so the list stays usable.</summary>
+            if (drop != null) return Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
+            // A building piece is named by its build menu entry.
+            var piece = ZNetScene.instance != null && !string.IsNullOrEmpty(prefab) ? ZNetScene.instance.GetPrefab(prefab) : null;
+            var p = piece != null ? piece.GetComponent<Piece>() : null;
+            if (p != null && !string.IsNullOrEmpty(p.m_name)) return Localization.instance.Localize(p.m_name);
+            // A prefab that is neither an item nor a named piece falls back to its own prefab string.
+            return prefab;
+        }
+
+        /// <summary>
+        /// Items, then building pieces, whose name or prefab contains the query; capped so the list
+        /// stays usable.
+        /// </summary>
         public static List<(string prefab, string name)> Search(string query)
         {
             var result = new List<(string prefab, string name)>();
+            // Prefab names already listed, so an object found as an item is not offered again as a piece.
+            var seen = new HashSet<string>();
             query = (query ?? "").Trim();
             if (ObjectDB.instance == null) return result;
 
@@ -151,7 +161,28 @@
                 var name = Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
                 if (name.IndexOf(query, System.StringComparison.CurrentCultureIgnoreCase) >= 0
                     || go.name.IndexOf(query, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
                     result.Add((go.name, name));
+                    seen.Add(go.name);
+                }
+            }
+
+            // Building pieces come after the items and share the same cap; SpriteOf draws their
+            // build menu icon.
+            if (ZNetScene.instance == null) return result;
+            foreach (var go in ZNetScene.instance.m_prefabs)
+            {
+                if (result.Count >= 40) break;
+                var p = go != null ? go.GetComponent<Piece>() : null;
+                if (p == null || p.m_icon == null || seen.Contains(go.name)) continue;
+                // A piece without a name of its own is listed under its prefab string.
+                var name = string.IsNullOrEmpty(p.m_name) ? go.name : Localization.instance.Localize(p.m_name);
+                if (name.IndexOf(query, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || go.name.IndexOf(query, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    result.Add((go.name, name));
+                    seen.Add(go.name);
+                }
             }
             return result;
         }
